The schedule setting keeps an on/off switch and a separate flag for each weekday, but it cannot say whether collection is due on a particular day. Anyone who needs that has to match the day to the right flag and remember the switch as well. Let the setting itself answer for a given day of the week, with a switched-off schedule never due. Stored settings must stay as they are.

The class describes itself as plain serializable state: an on/off switch, one flag per weekday, a start time, a repeat flag and an interval, with no method tying them together. The most basic question for a schedule, whether it covers a given day, therefore has no answer here. Code that wants one has to translate a DayOfWeek into one of seven separately named booleans and also consult enabledCollectionData. Forgetting the switch is the easy mistake, because a disabled setting can still have its weekday flags set. The Friday flag is also spelled isFirday, which is one more reason to do the mapping once, next to the data.

I add a single virtual method, IsCollectionDay, that takes a DayOfWeek. It returns false straight away when enabledCollectionData is false, and otherwise returns the flag for that day. It reads the properties rather than the backing fields: the members are virtual, so a derived class that overrides one of them should see its own value used. A method suits this better than a computed property, since it needs the day as input and adds no field or property to the state that gets serialized. The isFirday name stays, because renaming a public member could break other code.

I considered accepting a DateTime and comparing it with startAt as well, but that would mean guessing. Startup semantics for startAt are not settled here: it is described only as a start time, which could mean a time of day or the first moment of the schedule. Interval is a bare decimal whose meaning I would also have to assume. A day of the week is all the flags can honestly decide, and a caller holding a date can pass its DayOfWeek. The summary on the method says that these other values play no part, so nobody reads more into the answer than it gives.

Take a setting with enabledCollectionData true, isMonday true and the other flags false. Today it offers only those separate values; with the method, DayOfWeek.Monday gives true and DayOfWeek.Tuesday gives false. Turn the switch off while leaving isMonday true, and Monday gives false too. An enabled setting with no weekday chosen gives false for every day, which follows from the flags and needs no special handling. DayOfWeek is an enum, so a cast such as (DayOfWeek)7 can get through; the default branch answers false for it, since no flag corresponds to it.

The opening comment says that no method ties the values together, which stops being true, so it has to describe the new method while still saying that nothing validates the values against each other. A test should set one flag at a time on an enabled setting and check all seven days, so that a crossed mapping shows up, Friday included. It should also check that a disabled setting with every flag set answers false throughout, and that an undefined day value answers false rather than throwing.

@@ -1,7 +1,7 @@
 /*
  * Holds a schedule setting as plain serializable state: an on/off switch, one flag per weekday, a
- * start time, a repeat flag and an interval. No method ties these values together or checks them
- * against each other.
+ * start time, a repeat flag and an interval. IsCollectionDay combines the switch with the weekday
+ * flags; no method uses the other values, and nothing checks any of them against each other.
  */
 using System;
 
@@ -103,5 +103,37 @@
             set { _Interval = value; }
         }
         #endregion
+
+        /// <summary>
+        /// True when collection is enabled and the flag of the given weekday is set. The start time,
+        /// the repeat flag and the interval play no part in the answer.
+        /// </summary>
+        public virtual bool IsCollectionDay(DayOfWeek day)
+        {
+            if (!enabledCollectionData)
+            {
+                return false;
+            }
+
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return isMonday;
+                case DayOfWeek.Tuesday:
+                    return isTuesday;
+                case DayOfWeek.Wednesday:
+                    return isWednesday;
+                case DayOfWeek.Thursday:
+                    return isThursday;
+                case DayOfWeek.Friday:
+                    return isFirday;
+                case DayOfWeek.Saturday:
+                    return isSaturday;
+                case DayOfWeek.Sunday:
+                    return isSunday;
+                default:
+                    return false;
+            }
+        }
     }
 }
